ExitProxy and ChainRule only get their defaults when the client creates them in code. When they are read from JSON, a missing key comes back as null or false. A proxy with only a host loses its "socks5" type and "1080" port, and a chain rule without "enabled" comes back switched off. A string key sent as an explicit null also leaves the field null. Records read from JSON should have the same defaults as records built in code, so views and the core never see a half-filled proxy or a silently disabled chain. The JSON keys and the written output should not change.

The file's own comments describe the gap. ExitProxy sets its defaults in field initializers: Name, Host, Username, Password and Sni start as empty strings, Type as "socks5", Port as "1080", and Auth and Tls as false. ChainRule sets Enabled = true the same way. The comment above the ExitProxy fields says DataContractJsonSerializer does not run these initializers. The comment on ChainRule.Enabled says a deserialized rule without "enabled" comes out false. So the defaults are documented as applying only to instances created with new.

The cause is the way the data contract serializer builds objects. It creates them without calling a constructor, so field initializers never run. Any DataMember the JSON does not mention keeps the CLR zero value: null for strings, false for bools.

Take ExitProxy JSON {"host":"10.0.0.1"}. Today this gives Host "10.0.0.1", Type null, Port null, Name, Username, Password and Sni null, and Auth and Tls false. A caller that switches on Type, or parses Port, has to guess at the defaults again. A ChainRule from {"id":"a","entries":["x"]} comes out with Enabled false, although the same rule built in code would be on. That flips the meaning of an omitted key.

The serializer does honour serialization callbacks. A method marked [OnDeserializing] runs on the fresh object before any key is read, and one marked [OnDeserialized] runs after all keys are read. The namespace System.Runtime.Serialization is already imported for the DataContract attributes, so no new using is needed.

I want the default values written down in one place per class. ApplyDefaults is the method that sets every field to its default. The public parameterless constructor calls it for new, and the OnDeserializing callback calls it for deserialization. The field initializers go away, so a future edit cannot change one path and forget the other. "socks5" and "1080" become private constants because the post-read repair needs them as well.

Object initializers still work. `new ExitProxy()`, `new ExitProxy { ... }` and `new ChainRule { Id = ..., Entries = ..., Exit = new ExitProxy(), Enabled = true }` all run the constructor first and then assign their fields. What callers set still wins, and what they leave out gets the same default as today. The ChainView code that falls back with `rule.Exit ?? new ExitProxy()` keeps getting the same empty-host socks5 proxy on port 1080.

Explicit nulls need a separate step. If the JSON says "port": null, the serializer assigns null after OnDeserializing has set "1080", so the default is lost again. The OnDeserialized callback on ExitProxy puts each string field that is still null back to its default: Type to "socks5", Port to "1080", and the others to "". That lets callers assume none of these strings is null after a read, just as after new.

I leave the bools out of that repair because they cannot hold null. I also leave out empty strings. An empty Type or Port that is really present in the data is a value someone stored, and rewriting it would go beyond filling in what is missing.

There is an obvious alternative. Keep the initializers and copy the same literals into the callbacks. The code itself points that way, since the initializers are already there. I reject it because it writes every default twice in the same class, and the two copies would drift. Another option is to fix up the records in the views after each call. That would spread the same knowledge over every place that reads them, while the serializer callbacks keep it next to the DataMember declarations.

For ChainRule, the Enabled field loses its initializer. A constructor and an OnDeserializing callback share one ApplyDefaults that sets Enabled to true, so the second example above now comes out enabled. I deliberately do not invent defaults for Id, Entries or Exit. None of them has one today, and giving a rule without "entries" an empty array would change what `new ChainRule()` returns to callers that never set it. ChainRule needs no OnDeserialized step, because its only default is a bool.

A nested Exit is its own deserialized object, so its callbacks run as well. A rule whose "exit" is {"host":"h"} gets a socks5 proxy on 1080. A rule with no "exit" key still has Exit null, as before, which the chain view already handles.

The output side does not change. Every DataMember keeps its Name, and none is marked to skip defaults, so serialization still writes all keys. For an object built with new, the written values are the same ones the initializers used to give. Saved settings and anything the core reads therefore see the same JSON. The comments that said absent keys come out null or false become false, so I rewrite them: the one above the ExitProxy fields, the one on Enabled, and the header paragraph. I also add a short note to each class summary.

A test should deserialize {"host":"10.0.0.1"} into an ExitProxy and check Type "socks5", Port "1080", empty strings elsewhere, and Auth and Tls false. It should check that "port": null also comes back as "1080". It should check that a ChainRule without "enabled" reads as true while "enabled": false stays false, and that a nested partial exit gets its defaults. One more case should compare the serialized form of a fresh `new ExitProxy()` and `new ChainRule()` with the key set they produce today.

@@ -2,7 +2,10 @@
  * Declares the data shapes for connection records, notices, support tickets and routing rules, all
  * serialized with DataContractJsonSerializer. Each field maps to a fixed JSON key through its
  * DataMember name, so changing a Name changes the key that is read and written. ExitProxy and
- * ChainRule also carry field initializers as defaults for instances the client builds itself.
+ * ChainRule carry defaults that hold both for instances the client builds itself and for
+ * instances read from JSON: the serializer skips constructors and field initializers, so each
+ * of these classes applies its defaults from an OnDeserializing callback as well, and ExitProxy
+ * puts string keys that arrive as explicit null back to their defaults once reading is done.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -85,35 +88,87 @@
 
     /// <summary>
     /// 出口代理。type: socks5 / http / https；Tls=true 时走 TLS 上游。
+    /// 缺省值对 new 出来的与反序列化出来的实例一致。
     /// </summary>
     [DataContract]
     public class ExitProxy
     {
         /// <summary>
-        /// These initializers apply only to instances created with new. DataContractJsonSerializer
-        /// does not run them, so a key absent from the JSON comes out as null or false, not as the
-        /// default shown.
-        /// </summary>
-        [DataMember(Name="name")] public string Name = "";
-        [DataMember(Name="type")] public string Type = "socks5";
-        [DataMember(Name="host")] public string Host = "";
+        /// Defaults come from ApplyDefaults, which runs for instances created with new and again
+        /// before deserialization, so a key absent from the JSON keeps the default set there.
+        /// </summary>
+        [DataMember(Name="name")] public string Name;
+        [DataMember(Name="type")] public string Type;
+        [DataMember(Name="host")] public string Host;
         /// <summary>
         /// The port is kept as a string, so the JSON value is stored without numeric parsing.
         /// </summary>
-        [DataMember(Name="port")] public string Port = "1080";
-        [DataMember(Name="username")] public string Username = "";
-        [DataMember(Name="password")] public string Password = "";
+        [DataMember(Name="port")] public string Port;
+        [DataMember(Name="username")] public string Username;
+        [DataMember(Name="password")] public string Password;
         /// <summary>
         /// Username and Password are stored independently of Auth, so credentials stay in the
         /// object even while Auth is false.
         /// </summary>
-        [DataMember(Name="auth")] public bool Auth = false;
-        [DataMember(Name="tls")] public bool Tls = false;
-        [DataMember(Name="sni")] public string Sni = "";
+        [DataMember(Name="auth")] public bool Auth;
+        [DataMember(Name="tls")] public bool Tls;
+        [DataMember(Name="sni")] public string Sni;
+
+        private const string DefaultType = "socks5";
+        private const string DefaultPort = "1080";
+
+        public ExitProxy()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place the defaults are written down; used by the constructor and before
+        /// deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Name = "";
+            Type = DefaultType;
+            Host = "";
+            Port = DefaultPort;
+            Username = "";
+            Password = "";
+            Auth = false;
+            Tls = false;
+            Sni = "";
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the defaults
+        /// are applied here before any key from the JSON is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A key that is present but null overwrites the default; string fields fall back to
+        /// their default again so a deserialized proxy never holds null strings.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Name == null) Name = "";
+            if (Type == null) Type = DefaultType;
+            if (Host == null) Host = "";
+            if (Port == null) Port = DefaultPort;
+            if (Username == null) Username = "";
+            if (Password == null) Password = "";
+            if (Sni == null) Sni = "";
+        }
     }
 
     /// <summary>
     /// 链路规则：多跳串连，层序即连接顺序；Exit 为可选的出口代理。
+    /// Enabled 缺省为 true，反序列化时同样生效。
     /// </summary>
     [DataContract]
     public class ChainRule
@@ -122,8 +177,28 @@
         [DataMember(Name="entries")] public string[] Entries;
         [DataMember(Name="exit")] public ExitProxy Exit;
         /// <summary>
-        /// Like ExitProxy, a deserialized rule missing "enabled" comes out false, not true.
-        /// </summary>
-        [DataMember(Name="enabled")] public bool Enabled = true;
+        /// Defaults to true both for rules created with new and for rules read from JSON without
+        /// an "enabled" key.
+        /// </summary>
+        [DataMember(Name="enabled")] public bool Enabled;
+
+        public ChainRule()
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs before the JSON keys are read, since the serializer skips the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
     }
 }
